The broadcast list converts server items into list entries in three separate, hand-copied loops: one for the first page, one for a full later page and one for a short later page. The copies have already drifted apart. One assigns HasImage twice, others carry stray semicolons, and each branch builds a response object that is never used. Any change to how a notification is converted or appended has to be made three times. I want one conversion and append path shared by every kind of page. Paging, reloadPush, the lastId cursor and partial-failure behaviour must stay exactly as they are today.

GetNotificationAsyn asks the server for a page of up to limitGetPush items. The first call passes a null start. Every later call passes lastId - 1. What happens to the reply depends on the kind of page. The first page is appended as it is. A later page with at least limitGetPush items is appended and sets reloadPush to true. A later page with fewer items is appended only while reloadPush is true, and reloadPush is cleared afterwards if the collection is non-empty. Those three decisions are the real logic of the method. Each one, though, sits next to its own full copy of the per-item conversion.

Each copy does the same work. It creates a Broadcast, converts CreatedAt from UTC with TimeZoneInfo.ConvertTimeFromUtc, copies Read, Id, EventCategory, Content, EventType, Title, Image, ContentType and HasImage, converts ImageExpires when it is not null, and adds the result to broadcasts. After the loop, each copy sets Broadcasts to the same collection and moves lastId to the Id of the last element when the collection is non-empty. The short-page copy also clears reloadPush inside that final block.

The copies are no longer identical. The short-page loop assigns HasImage twice in a row. The first two loops end the Title line with a double semicolon. The full-page loop has a line of trailing whitespace. Each branch also builds a RespNotificationList called result or res1, fills in Status, ErrMsg, ts and an empty List of Broadcast, and then never reads it. None of this changes behaviour, but it shows the copies being edited one at a time. The next field added to a notification could easily reach one branch and not the others.

I plan one private method, AppendPage, that takes the RespGetUserNotification reply. It loops over res.Data by index, converts each item, adds it to broadcasts, and then does the single "if the collection is non-empty, set Broadcasts and lastId" step. The three branches keep their own decision logic and call AppendPage where they now loop. The first page becomes one call. The full page keeps reloadPush = true and calls it. The short page calls it and then clears reloadPush when broadcasts.Count > 0.

I take the whole reply as the parameter rather than a single item. The item type of res.Data is a server response type that this class never names, while RespGetUserNotification is already named in full in the method. Passing the reply and indexing res.Data[i] inside the helper keeps every property access exactly as it is today, with no new type to guess at. I keep the add inside the loop, one item at a time, instead of building a list first and adding it afterwards. That choice matters for failures, as explained below.

Another option would be to fold all three branches into one flow driven by a computed "should append" flag. That would make the method shorter, but it would put reloadPush handling and the choice of start Id into the same expression. It would also make the first page look like a later page, which it is not: the first-page branch never touches reloadPush. Keeping the branches separate and sharing only the mechanical part leaves the paging rules as readable as they are now, and it keeps the rules exactly as they are.

The order of effects has to survive. Today a ConvertTimeFromUtc failure on an item marked Kind Local throws in the middle of the loop. Items already added stay in broadcasts, the lastId update after the loop never runs, and the exception reaches the catch in GetNotificationAsyn. In AppendPage the adds still happen one at a time inside the loop, and the lastId update still comes after it. So a throw on the fourth item of a page leaves three items appended and lastId at its old value, just as now. The comment about this failure moves into the helper, and I reword it to say the caller's catch ends the load.

I read TimeZoneInfo.Local once before the loop instead of once per item. The ImageExpires conversion uses the same zone value rather than reading TimeZoneInfo.Local again. Within a single page the local zone is the same object either way, so the converted times do not change.

Take a first page of 15 items whose last Id is 120. Today the first-page loop adds 15 entries, broadcasts.Count is 15, and lastId becomes 120. With the new code the branch calls AppendPage(res), which adds the same 15 entries and sets lastId to 120. In both cases the next request carries 119. reloadPush keeps whatever value it had before, which is true after construction or a refresh.

Now suppose the reply to 119 holds 6 items. It is shorter than limitGetPush and reloadPush is true, so today the short-page loop appends all 6, lastId moves to the sixth item's Id, and reloadPush becomes false. With the new code the short branch calls AppendPage, which appends the 6 and moves lastId, and then the following check finds broadcasts.Count at 21 and clears reloadPush. If a further reply returns 3 items, both versions skip the reloadPush block and drop them. A later reply of 15 sets reloadPush to true again and appends in both versions.

The short page with zero items needs checking, because the comment describes it. The list is already non-empty from earlier pages, so today the loop adds nothing, the non-empty block still runs, lastId is rewritten to the same last Id, and reloadPush is cleared. In the new version AppendPage adds nothing and rewrites lastId to the same value, and the separate check clears reloadPush because broadcasts.Count is above zero. The comment about "cleared whenever the collection is non-empty after the append" stays true, so I keep it above the new check.

The public surface does not change. GetNotificationAsyn, Refresh, lastId and Broadcasts keep their names and types. The page's calls to Refresh and GetNotificationAsyn get the same list contents in the same order. The dropped RespNotificationList locals were never read, so nothing observes their absence. The using for System.Collections.Generic can stay. It does no harm, and leaving it keeps this change focused on the loading path.

A test should pin the observable paging sequence, using a fake manager that returns prepared replies. It should cover a first page of 15 followed by pages of 15, 6 and then 3, and assert the collection count after each step (15, 30, 36, 36), the start Id sent on each request (null, then last Id - 1), and the reloadPush-driven drop of the final short page. A second case should return an item whose CreatedAt has Kind Local in the middle of a page. It should assert that the earlier items of that page are present and lastId still points at the previous page's last item.

ImageExpires deserves one assertion of its own. An item with a null value must leave the Broadcast's default in place, and an item with a UTC value must come out shifted into the local zone. That part was copied three times, so it is the most likely place for a future divergence that the shared helper now rules out.

@@ -97,6 +97,47 @@
             IsRefreshing = false;
         }
 
+        /// <summary>
+        /// Converts every item of a reply into a Broadcast and appends it to the bound collection,
+        /// then moves lastId to the Id of the last element of the whole collection. A reply with
+        /// no items leaves lastId where it was.
+        /// </summary>
+        void AppendPage(PrilaZa.Data.RemoteType.Response.RespGetUserNotification res)
+        {
+            var localZone = TimeZoneInfo.Local;
+            for (var i = 0; i < res.Data.Count; i++)
+            {
+                Broadcast broadcast = new Broadcast();
+                // CreatedAt arrives as UTC and is shifted to the local zone.
+                // ConvertTimeFromUtc throws if the value is marked as Kind Local, which ends the
+                // load through the caller's catch and keeps the items added so far.
+                broadcast.CreatedAt = TimeZoneInfo.ConvertTimeFromUtc(res.Data[i].CreatedAt, localZone);
+                broadcast.Read = res.Data[i].Read;
+                broadcast.Id = res.Data[i].Id;
+                broadcast.EventCategory = res.Data[i].EventCategory;
+                broadcast.Content = res.Data[i].Content;
+                broadcast.EventType = res.Data[i].EventType;
+                broadcast.Title = res.Data[i].Title;
+                broadcast.Image = res.Data[i].Image;
+                broadcast.ContentType = res.Data[i].ContentType;
+                broadcast.HasImage = res.Data[i].HasImage;
+
+                // ImageExpires is optional. When it is null, the Broadcast keeps its default
+                // value.
+                if (res.Data[i].ImageExpires != null)
+                {
+                    broadcast.ImageExpires = TimeZoneInfo.ConvertTimeFromUtc((DateTime)res.Data[i].ImageExpires, localZone);
+                }
+
+                broadcasts.Add(broadcast);
+            }
+            if (broadcasts.Count > 0)
+            {
+                Broadcasts = broadcasts;
+                lastId = Broadcasts[Broadcasts.Count - 1].Id;
+            }
+        }
+
         public async Task GetNotificationAsyn()
         {
             try
@@ -134,48 +175,7 @@
                     // A null reply or a non-zero status leaves the list and cursor unchanged.
                     if (res != null && res.Status == 0)
                     {
-                        RespNotificationList result = new RespNotificationList();
-                        result.Status = res.Status;
-                        result.ErrMsg = res.ErrMsg;
-                        result.ts = res.ts;
-                        result.Data = new List<Broadcast>();
-
-                        for (var i = 0; i < res.Data.Count; i++)
-                        {
-                            Broadcast broadcast = new Broadcast();
-                            var localZone = TimeZoneInfo.Local;
-                            // CreatedAt arrives as UTC and is shifted to the local zone.
-                            // ConvertTimeFromUtc throws if the value is marked as Kind Local,
-                            // which ends the load through the catch and keeps the items added so
-                            // far.
-                            broadcast.CreatedAt = TimeZoneInfo.ConvertTimeFromUtc(res.Data[i].CreatedAt, localZone);
-                            broadcast.Read = res.Data[i].Read;
-                            broadcast.Id = res.Data[i].Id;
-                            broadcast.EventCategory = res.Data[i].EventCategory;
-                            broadcast.Content = res.Data[i].Content;
-                            broadcast.EventType = res.Data[i].EventType;
-                            broadcast.Title = res.Data[i].Title; ;
-                            broadcast.Image = res.Data[i].Image;
-                            broadcast.ContentType = res.Data[i].ContentType;
-                            broadcast.HasImage = res.Data[i].HasImage;
-
-                            // ImageExpires is optional. When it is null, the Broadcast keeps its
-                            // default value.
-                            if (res.Data[i].ImageExpires != null)
-                            {
-                                var d1 = TimeZoneInfo.ConvertTimeFromUtc((DateTime)res.Data[i].ImageExpires, TimeZoneInfo.Local);
-                                broadcast.ImageExpires = d1;
-                            }
-
-                            broadcasts.Add(broadcast);
-                        }
-                        // lastId is read from the last element of the whole collection, so a reply
-                        // with no items leaves it where it was.
-                        if (broadcasts.Count > 0)
-                        {
-                            Broadcasts = broadcasts;
-                            lastId = Broadcasts[Broadcasts.Count - 1].Id;
-                        }
+                        AppendPage(res);
 
                     }
                 }
@@ -189,46 +189,12 @@
                     {
                         if (res.Status == 0)
                         {
-                            RespNotificationList res1 = new RespNotificationList();
-                            res1.Status = res.Status;
-                            res1.ErrMsg = res.ErrMsg;
-                            res1.ts = res.ts;
-                            res1.Data = new List<Broadcast>();
-
-
                             // A full page, such as 15 of 15, is appended, and reloadPush stays
                             // true so the next short page is still accepted.
                             if (res.Data.Count >= limitGetPush)
                             {
                                 reloadPush = true;
-                                for (var i = 0; i < res.Data.Count; i++)
-                                {
-                                    Broadcast broadcast = new Broadcast();
-                                    var localZone = TimeZoneInfo.Local;
-                                    broadcast.CreatedAt = TimeZoneInfo.ConvertTimeFromUtc(res.Data[i].CreatedAt, localZone);
-                                    broadcast.Read = res.Data[i].Read;
-                                    broadcast.Id = res.Data[i].Id;
-                                    broadcast.EventCategory = res.Data[i].EventCategory;
-                                    broadcast.Content = res.Data[i].Content;
-                                    broadcast.EventType = res.Data[i].EventType;
-                                    broadcast.Title = res.Data[i].Title; ;
-                                    broadcast.Image = res.Data[i].Image;
-                                    broadcast.ContentType = res.Data[i].ContentType;
-                                    broadcast.HasImage = res.Data[i].HasImage;
-
-                                    if(res.Data[i].ImageExpires != null)
-                                    {
-                                        var d1 = TimeZoneInfo.ConvertTimeFromUtc((DateTime)res.Data[i].ImageExpires, TimeZoneInfo.Local);
-                                        broadcast.ImageExpires = d1;
-                                    }
-                                         
-                                    broadcasts.Add(broadcast);
-                                }
-                                if(broadcasts.Count > 0)
-                                {
-                                    Broadcasts = broadcasts;
-                                    lastId = Broadcasts[Broadcasts.Count - 1].Id;
-                                }
+                                AppendPage(res);
                             }
                             else
                             {
@@ -238,37 +204,12 @@
                                 // until RefreshCommand resets it.
                                 if (reloadPush)
                                 {
-                                    for (var i = 0; i < res.Data.Count; i++)
-                                    {
-                                        Broadcast broadcast = new Broadcast();
-                                        var localZone = TimeZoneInfo.Local;
-                                        broadcast.CreatedAt = TimeZoneInfo.ConvertTimeFromUtc(res.Data[i].CreatedAt, localZone);
-                                        broadcast.Read = res.Data[i].Read;
-                                        broadcast.Id = res.Data[i].Id;
-                                        broadcast.EventCategory = res.Data[i].EventCategory;
-                                        broadcast.Content = res.Data[i].Content;
-                                        broadcast.EventType = res.Data[i].EventType;
-                                        broadcast.Title = res.Data[i].Title;
-                                        broadcast.Image = res.Data[i].Image;
-                                        broadcast.ContentType = res.Data[i].ContentType;
-                                        broadcast.HasImage = res.Data[i].HasImage;
-                                        broadcast.HasImage = res.Data[i].HasImage;
-
-                                        if (res.Data[i].ImageExpires != null)
-                                        {
-                                            var d1 = TimeZoneInfo.ConvertTimeFromUtc((DateTime)res.Data[i].ImageExpires, TimeZoneInfo.Local);
-                                            broadcast.ImageExpires = d1;
-                                        }
-
-                                        broadcasts.Add(broadcast);
-                                    }
+                                    AppendPage(res);
+                                    // Cleared whenever the collection is non-empty after the
+                                    // append, including when the short page itself had no
+                                    // items.
                                     if (broadcasts.Count > 0)
                                     {
-                                        Broadcasts = broadcasts;
-                                        lastId = Broadcasts[Broadcasts.Count - 1].Id;
-                                        // Cleared whenever the collection is non-empty after the
-                                        // append, including when the short page itself had no
-                                        // items.
                                         reloadPush = false;
                                     }
                                 }
